The map form's zoom has no sensible range. The wheel only refuses to go to zero or below, and the keypad minus key stops just above zero. Neither has an upper limit, so the square form can easily grow larger than the screen. A zoom of zero or below read back from the settings file is applied as it is, which breaks the layout on startup. There is also no quick way to return to the normal size. Zoom should stay within a fixed range from every source, and a key should restore the default size.

Today the zoom is changed in two handlers and read back in one place. OnMapMouseWheel turns e.Delta into a step of Delta / 1000 / 4. It rejects only a step that would bring WindowZoom to zero or below, then adds it, calls ApplyZoom and SaveViewState. OnKeyZoom adds 0.03 on keypad plus with no check at all. On keypad minus it subtracts 0.03 only while WindowZoom is above 0.03. RestoreViewState parses whatever double is stored under the zoom key and passes it straight to ApplyZoom.

Several things go wrong. Nothing stops the form from growing: at zoom 3 it is already 1482 pixels square, since ApplyZoom sets the size to 494 × zoom. At the low end the form can shrink to a few pixels, with fonts of a fraction of a point. The restore path is worse. A stored 0 or a negative value, from a hand-edited file or a stray write, reaches ApplyZoom unchanged. With zoom 0 every font there is built, as in new Font(..., Convert.ToSingle(8.0 * zoom), ...), with an em size of zero. The Font constructor rejects that, so restoring the view fails instead of falling back to something usable. A text like NaN parses too and poisons every size computed from it.

There is also a smaller usability gap. The keypad steps are 0.03 in floating point, so after a few presses in each direction the zoom rarely lands back on exactly 1. There is no way to get the designed size back except by stepping.

I want one fixed range, enforced wherever WindowZoom gets a new value, and a reset key on the keypad next to plus and minus. I pick 0.5 to 2.0 as the bounds. At 0.5 the form is 247 pixels and the smallest fonts are 4 points, still readable as a compact overview. At 2.0 the form is 988 pixels, which still fits a common 1080-pixel-high screen. The default is 1.0, the size every design coordinate in ApplyZoom is written against. I keep these as private constants near the top of the class so the bounds are stated once.

The wheel and the keys currently repeat the same three steps: assign, ApplyZoom, SaveViewState. Rather than add a clamp to each copy, I put that sequence into one small private method that takes the target zoom. It clamps the target, returns without doing anything if the clamped value equals the current WindowZoom, and otherwise assigns, lays out and saves. The early return matters. At the upper bound, each further wheel notch would otherwise rebuild every font, rebind SensorGrid's data source and rewrite the INI file for no visible change. The old code had the same behaviour at its lower limit: a rejected notch or minus press saved nothing. I keep that, and now it holds at both ends.

The clamp itself is a separate static helper, because the restore path needs it without the save. RestoreViewState should not write the file while it is still reading it. The helper is Math.Max of the minimum and Math.Min of the maximum and the value, in the style of the existing Math.Max(4, ...) lines. One trap is NaN. Math.Min and Math.Max both pass NaN through in .NET, so a plain clamp would hand NaN to ApplyZoom. The helper checks double.IsNaN first and returns the default zoom. Infinity needs no special case, because Math.Min(2.0, +∞) is 2.0 and Math.Max(0.5, −∞) is 0.5.

In OnMapMouseWheel the step calculation stays exactly as it is, so one notch of 120 is still 0.03. The zero guard and the three assignment lines become a single call with WindowZoom + delta. The surrounding condition on PositionLocked and the four excluded element names is untouched. The comment about saving after every notch is no longer accurate, so it now says that a notch which cannot move the zoom changes and saves nothing.

In OnKeyZoom, plus and minus each call the method with WindowZoom ± 0.03. The old "> 0.03" guard on minus goes away because the clamp replaces it. Keys.Multiply, the keypad asterisk, calls it with the default zoom. Other keys still do nothing. The unused step variable disappears, and the comment above is rewritten to describe the range and the reset.

In RestoreViewState the parsed zoom goes through the clamp before it is assigned. I also clamp WindowZoom once more just before the final ApplyZoom. That covers the branch where no state was found, or no zoom key exists, and the value already held comes from wherever the form initialised it, probably 1.0. If that held value were out of range, the layout would otherwise still run with it. The restore does not save, so an out-of-range value stays in the file until the next zoom change writes the clamped one. That is harmless, because it is clamped again on every load. The lock, screen index and offset handling are unchanged, and so is the culture-dependent parsing.

Some example values. At zoom 1.99, one forward notch used to give 2.02 and call ApplyZoom with it. Now it gives 2.0, and the next notch sees the clamped 2.0 equal to the current value and does nothing. At 0.51, keypad minus used to give 0.48 and now gives 0.5. A stored zoom of 0 used to end in the Font constructor rejecting size 0. Now it restores at 0.5, with 4-point small fonts and a 247-pixel form. A stored "NaN" restores at 1.0. Pressing keypad multiply at 1.3700000000000001 gives exactly 1.0 and saves it.

Callers elsewhere in the program call RestoreViewState and SaveViewState with no arguments, and neither signature changes. SaveViewState is not touched, so the INI keys and the written format stay the same; only the values written are now always inside the range. I also update the class header comment, which describes how the wheel and keys drive WindowZoom, so it mentions the bounds and the reset key.

A test should pin the clamp helper: 0 gives 0.5, −1 gives 0.5, 5 gives 2.0, 1.2 gives 1.2, NaN gives 1.0 and +∞ gives 2.0. On the form it should check that keypad plus at 2.0 neither changes WindowZoom nor calls SaveViewState. It should also check that keypad multiply from any zoom leaves exactly 1.0, and that RestoreViewState with a stored zoom of 0 completes and leaves WindowZoom at 0.5.

@@ -2,9 +2,11 @@
  * Lays out and zooms a map form. ApplyZoom takes one zoom factor and resizes the form, the
  * instrument widget, the map viewer and a set of overlapping panels. It then places each panel's
  * children against a fixed design size of that panel and sets every font in proportion. The mouse
- * wheel and the keypad plus and minus keys change WindowZoom, call ApplyZoom and then
- * SaveViewState, which writes the screen, the offset on it, the lock state and the zoom to the INI
- * file at IniPath. RestoreViewState reads these back and ends with ApplyZoom, and SaveFlags stores
+ * wheel and the keypad plus and minus keys change WindowZoom within MinWindowZoom and
+ * MaxWindowZoom, and keypad multiply resets it to DefaultWindowZoom; each change calls ApplyZoom
+ * and then SaveViewState, which writes the screen, the offset on it, the lock state and the zoom
+ * to the INI file at IniPath. RestoreViewState reads these back, clamps the zoom to the same range
+ * and ends with ApplyZoom, and SaveFlags stores
  * six flags in another section. The file also holds a distance helper and three helpers that turn
  * a digit string into a number by reading its decimal digits as hexadecimal.
  */
@@ -43,6 +45,43 @@
 	/// </summary>
 	[DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
 	public static extern bool ReleaseCapture();
+
+	/// <summary>
+	/// The smallest, largest and default window zoom. At 0.5 the form is 247 pixels a side, at 2.0
+	/// it is 988, and 1.0 is the size every design coordinate in ApplyZoom is written against.
+	/// </summary>
+	private const double MinWindowZoom = 0.5;
+	private const double MaxWindowZoom = 2.0;
+	private const double DefaultWindowZoom = 1.0;
+
+	/// <summary>
+	/// Brings a zoom inside MinWindowZoom and MaxWindowZoom. NaN, which Math.Min and Math.Max would
+	/// pass through, becomes DefaultWindowZoom.
+	/// </summary>
+	private static double ClampZoom(double zoom)
+	{
+		if (double.IsNaN(zoom))
+		{
+			return DefaultWindowZoom;
+		}
+		return Math.Max(MinWindowZoom, Math.Min(MaxWindowZoom, zoom));
+	}
+
+	/// <summary>
+	/// Sets WindowZoom to the clamped zoom, lays the form out again and saves the view state. When
+	/// the clamped value equals the current WindowZoom nothing is laid out or saved.
+	/// </summary>
+	private void ChangeWindowZoom(double zoom)
+	{
+		double clamped = ClampZoom(zoom);
+		if (clamped == this.WindowZoom)
+		{
+			return;
+		}
+		this.WindowZoom = clamped;
+		this.ApplyZoom(this.WindowZoom);
+		this.SaveViewState();
+	}
 
 	/// <summary>
 	/// The form is square, 494 pixels a side at zoom 1. Panel children are laid out against a
@@ -405,17 +444,11 @@
 			// A standard notch of 120 changes the zoom by 0.03, and a Delta of 240 in one event
 			// changes it by 0.06. Forward rotation gives a positive Delta and enlarges the form.
 			double delta = (double)e.Delta / 1000.0 / 4.0;
-			// WindowZoom is the window's zoom factor; a notch that would drive it to zero or below
-			// is not taken, since ApplyZoom needs a positive size.
-			if (this.WindowZoom + delta <= 0.0)
-			{
-				return;
-			}
-			this.WindowZoom += delta;
-			this.ApplyZoom(this.WindowZoom);
-			// The state is saved after every accepted notch, so the INI file holds the latest zoom
-			// and position.
-			this.SaveViewState();
+			// WindowZoom is the window's zoom factor. The target is held between MinWindowZoom and
+			// MaxWindowZoom, and a notch that cannot move it any further changes and saves nothing;
+			// otherwise the form is laid out again and the state saved, so the INI file holds the
+			// latest zoom and position.
+			this.ChangeWindowZoom(this.WindowZoom + delta);
 		}
 	}
 
@@ -437,25 +470,23 @@
 
 	private void OnKeyZoom(object sender, KeyEventArgs e)
 	{
-		// Only the numeric keypad plus and minus change the zoom, by 0.03 per key press to match
-		// one wheel notch, never to zero or below; other keys leave it unchanged and save nothing.
-		double step = 0.0;
+		// The numeric keypad plus and minus change the zoom by 0.03 per key press to match one
+		// wheel notch, held between MinWindowZoom and MaxWindowZoom; keypad multiply returns it
+		// to DefaultWindowZoom. Other keys, and presses that leave the zoom where it is, change
+		// and save nothing.
 		if (e.KeyCode == Keys.Add)
 		{
-			step = 0.03;
-			this.WindowZoom += step;
-			this.ApplyZoom(this.WindowZoom);
-			this.SaveViewState();
+			this.ChangeWindowZoom(this.WindowZoom + 0.03);
 			return;
 		}
-		// The guard is checked before subtracting: at 0.05 a press leaves 0.02, and at 0.03 or
-		// less nothing happens.
-		if (e.KeyCode == Keys.Subtract && this.WindowZoom > 0.03)
-		{
-			step = -0.03;
-			this.WindowZoom += step;
-			this.ApplyZoom(this.WindowZoom);
-			this.SaveViewState();
+		if (e.KeyCode == Keys.Subtract)
+		{
+			this.ChangeWindowZoom(this.WindowZoom - 0.03);
+			return;
+		}
+		if (e.KeyCode == Keys.Multiply)
+		{
+			this.ChangeWindowZoom(DefaultWindowZoom);
 		}
 	}
 
@@ -589,14 +620,17 @@
 			}
 			this.LockMenuItem.Checked = this.PositionLocked;
 			// A missing zoom key keeps the WindowZoom already held. double.Parse reads with the
-			// current culture, matching the ToString used when saving.
+			// current culture, matching the ToString used when saving; a stored value outside
+			// MinWindowZoom and MaxWindowZoom is brought back inside, so a hand-edited 0 or a
+			// negative zoom cannot reach ApplyZoom.
 			if (this.ReadIniValue(CallerCheck.az(968695621), CallerCheck.az(968695630), this.IniPath) != null)
 			{
-				this.WindowZoom = double.Parse(this.ReadIniValue(CallerCheck.az(968695621), CallerCheck.az(968695630), this.IniPath));
+				this.WindowZoom = ClampZoom(double.Parse(this.ReadIniValue(CallerCheck.az(968695621), CallerCheck.az(968695630), this.IniPath)));
 			}
 		}
 		// ApplyZoom runs whether or not a state was found, so the layout always matches
-		// WindowZoom after restoring.
+		// WindowZoom after restoring; a held zoom outside the range is clamped first as well.
+		this.WindowZoom = ClampZoom(this.WindowZoom);
 		this.ApplyZoom(this.WindowZoom);
 	}
 }
